The two preview buttons in the text merge designer each carry their own copy of the rule that unsaved edits are saved before the preview opens, and the copies are written differently. State that rule once, so they cannot drift apart, with both buttons behaving exactly as they do today.

OnPreviewButtonClick and OnPreviewAsHTMLButtonClick make the same decision. When IsDirty is true, they call StartSaveProcess with true and hand the preview over as the callback; otherwise they open the preview at once. Only the first explains why: the preview helpers load the element by id, not from the host. The second spells the decision out with a nullable afterSave local, a showProgress local that is always true, and the OpenCellsViewInMVCPortal call written once per branch. Someone changing the save-first rule has to notice both handlers, and someone changing the HTML preview call has to change it twice.

I want the decision in one private method that takes the preview as an Action, with each handler saying only which preview it wants. The existing comment moves with the decision, so it now covers both buttons. Another option is to tidy the HTML handler alone by building its action before the check, but that still leaves two copies of the rule. Folding the HTML preview into PreviewHost does not fit either, because that method already chooses by isCellsMerge and the HTML view is a separate choice made by the user.

Take a designer with IsDirty true and a click on the HTML preview. Today StartSaveProcess receives true and a lambda that calls OpenCellsViewInMVCPortal with mergeElementId; with the shared method it receives the same true and an equivalent lambda. With IsDirty false, today the portal call runs directly in the else branch; afterwards the lambda is invoked on the spot, still synchronously and with the same id. The ordinary preview passes PreviewHost in both versions.

The handlers keep their names and signatures, so whatever wires them up needs no change. A test should pin down both states for both buttons: a dirty designer starts one save and does not open the preview itself, while a clean one opens the right preview once and starts no save. How StartSaveProcess treats a failed or cancelled save is untouched by this.

@@ -400,15 +400,19 @@
 		#region Save
 		private void OnPreviewButtonClick(object sender, RoutedEventArgs args)
 		{
+			SaveIfDirtyThenPreview(PreviewHost);
+		}
+		private void SaveIfDirtyThenPreview(Action preview)
+		{
 			// The preview helpers load the element by id rather than from the host, so unsaved
 			// edits are saved first and the preview runs as the afterSave callback.
 			if (this.IsDirty)
 			{
-				StartSaveProcess(true, PreviewHost);
-			}
-			else
-			{
-				PreviewHost();
+				StartSaveProcess(true, preview);
+			}
+			else
+			{
+				preview();
 			}
 		}
 		private void PreviewHost()
@@ -425,18 +429,7 @@
 
 		private void OnPreviewAsHTMLButtonClick(object sender, RoutedEventArgs e)
 		{ 
-			Action afterSave = null;
-
-			if (IsDirty)
-			{
-				bool showProgress = true;
-				afterSave = () => TextMergePreviewHelper.OpenCellsViewInMVCPortal(mergeElementId);
-				StartSaveProcess(showProgress, afterSave);
-			}
-			else
-			{
-				TextMergePreviewHelper.OpenCellsViewInMVCPortal(mergeElementId);
-			}
+			SaveIfDirtyThenPreview(() => TextMergePreviewHelper.OpenCellsViewInMVCPortal(mergeElementId));
 		}
 
 		/// <summary>
